The swept probe tone setup panel can only represent probe tones of 226, 678, 800 and 1000 Hz. If a test is stored with any other tone before or after the sweep, the panel has no item for it, and saving replaces it with 226 Hz, even when the user only came to change something else. Such a tone should appear as a selectable item in its own choice, be preselected when the panel opens, and survive a save unless the user picks another one. The standard tones, their order and the 226 Hz fallback for unset values must stay.

The panel offers both probe tone choices from one fixed array, ProbeTones, holding 226, 678, 800 and 1000. The constructor turns those into texts and asks AddChoice to select the text built from the stored frequency. Save goes the other way and reads ProbeTones at the selected index. That round trip only works when the stored frequency is one of the four. For anything else the requested selection text matches no item, and Save can only ever write one of the four array values back.

Take a stored PreProbeToneFrequency of 1200. Today the items are "226 Hz" to "1000 Hz" (assuming the unit resource reads "Hz") and the requested selection is "1200 Hz", which is not among them. AddChoice probably leaves nothing selected then, so SelectedIndex is -1, Math.Max makes it 0, and ProbeTones[0] puts 226 into the settings. The user sees no warning, and the value is gone after a save that may have been meant for the pump speed only.

I want the stored tone to become a real item of its choice. GetOfferedTones starts from the standard tones and appends the stored one when it is missing. With 1200 stored, the list is 226, 678, 800, 1000, 1200, the requested text "1200 Hz" matches the fifth item, and Save reads index 4 and writes 1200 back. With 800 stored, the list is just the four standard tones, the third item is selected, and index 2 still gives 800, exactly as before.

A smaller remedy would be to skip the assignment in Save when SelectedIndex is -1. That would keep the number, but the user would still face a choice that does not show what the test is set to, and after picking another tone could not go back to the stored one. It would also depend on how AddChoice treats an unmatched text, which I only infer. Widening ProbeTones itself is no answer either, because it would offer new tones to every test and still miss whichever value was not foreseen.

Appending rather than sorting is deliberate. Save falls back to index 0 when nothing is selected, and its comment promises 226 in that case. If a stored tone of 200 were sorted to the front, index 0 would mean 200 and the fallback would quietly change. At the end, the extra tone leaves the indexes of the standard four alone, so the comment about the third item saving 800 also remains true. The price is that a low tone sits below 1000 in the list, which I find acceptable for an exceptional item.

A stored value of zero needs care. It probably means that the tone was never set, and today it ends up as 226 on save. Offering "0 Hz" would turn that into a kept zero, so only positive values are appended. I do not judge whether the device can produce an unusual positive tone. The panel did not invent the value, and discarding it silently is the worse outcome. GetOfferedTones takes an int, as the properties are most likely ints given what Save assigns to them, though their declared type still has to be checked.

The two tympanograms can hold different tones, so one shared list no longer suffices. The control keeps preTones and postTones, each the source of its own items and the list that Save indexes, and an unusual tone before the sweep does not turn up in the choice after it. The comment on ProbeTones says that item i always stands for ProbeTones[i], which stops being true for an added item, so it has to be reworded and the index rule moved to the new lists. SettingsDialog creates the control from a settings object alone, and the constructor signature does not change, so that call keeps working.

A test should open the panel with 1200 before and 678 after, save without touching anything, and expect both values back. It should also check that the second choice has four items only. Further cases are picking 800 over a stored 1200 and expecting 800, and a stored 0 that offers no "0 Hz" item and, with nothing selected, saves 226.

@@ -19,8 +19,8 @@
     public class SweptProbeToneSetupControl : SetupControlBase
     {
         /// <summary>
-        /// Each probe tone item is built from this array in order, and Save reads the array at the
-        /// selected index, so item i always stands for ProbeTones[i].
+        /// The standard probe tones. Both probe tone choices offer them first and in this order; a
+        /// stored tone that is not among them follows as an extra item, see GetOfferedTones.
         /// </summary>
         private static readonly int[] ProbeTones = { 226, 678, 800, 1000 };
 
@@ -33,6 +33,11 @@
         private readonly System.Windows.Forms.NumericUpDown startFrequency;
         private readonly System.Windows.Forms.NumericUpDown stopFrequency;
         private readonly ZenveNo.UI.ComboBox interval;
+
+        // Save reads these lists at the selected index, so item i of preProbeTone always stands for
+        // preTones[i] and item i of postProbeTone for postTones[i].
+        private readonly List<int> preTones;
+        private readonly List<int> postTones;
 
         public SweptProbeToneSetupControl(TestSettings tSettings)
             : base(tSettings)
@@ -53,17 +58,41 @@
                 speeds.Add(PumpSpeedDictionary.GetPumpSpeedText(speed));
             pumpSpeed = AddChoice("Pump speed", speeds, PumpSpeedDictionary.GetPumpSpeedText(settings.PumpSpeed));
 
-            List<string> tones = new List<string>();
-            foreach (int tone in ProbeTones)
-                tones.Add(tone + " " + hz);
-            preProbeTone = AddChoice("Probe tone before", tones, settings.PreProbeToneFrequency + " " + hz);
-            postProbeTone = AddChoice("Probe tone after", tones, settings.PostProbeToneFrequency + " " + hz);
+            // Each choice has its own list, so an unusual tone shows up only where it is stored.
+            preTones = GetOfferedTones(settings.PreProbeToneFrequency);
+            postTones = GetOfferedTones(settings.PostProbeToneFrequency);
+            preProbeTone = AddChoice("Probe tone before", GetToneTexts(preTones, hz), settings.PreProbeToneFrequency + " " + hz);
+            postProbeTone = AddChoice("Probe tone after", GetToneTexts(postTones, hz), settings.PostProbeToneFrequency + " " + hz);
 
             startFrequency = AddNumber("Start frequency (Hz)", 250, 2000, 50, settings.StartFreq, 0);
             stopFrequency = AddNumber("Stop frequency (Hz)", 250, 2000, 50, settings.StopFreq, 0);
             interval = AddChoice("Frequency steps", Enum.GetNames(typeof(SweptProbeToneFreqInterval)), settings.SweptProbeToneFreqInterval.ToString());
 
             DoneInitializing();
+        }
+
+        /// <summary>
+        /// Lists the tones that one probe tone choice offers: the standard ones, then the stored tone
+        /// if it is not one of them. It goes last so that index 0 stays 226, which Save falls back
+        /// to. A stored value of zero or less is no tone and is not offered.
+        /// </summary>
+        private static List<int> GetOfferedTones(int storedTone)
+        {
+            List<int> offered = new List<int>(ProbeTones);
+            if (storedTone > 0 && !offered.Contains(storedTone))
+                offered.Add(storedTone);
+            return offered;
+        }
+
+        /// <summary>
+        /// Builds the item texts for the given tones, in the same order.
+        /// </summary>
+        private static List<string> GetToneTexts(List<int> tones, string unit)
+        {
+            List<string> texts = new List<string>();
+            foreach (int tone in tones)
+                texts.Add(tone + " " + unit);
+            return texts;
         }
 
         public override bool Save()
@@ -74,8 +103,8 @@
             settings.PumpSpeed = PumpSpeedDictionary.GetPumpSpeedEnum(pumpSpeed.SelectedItem.ToString());
             // With nothing selected, SelectedIndex is -1 and Math.Max makes it 0, so 226 is saved;
             // selecting the third item gives index 2 and saves 800.
-            settings.PreProbeToneFrequency = ProbeTones[Math.Max(0, preProbeTone.SelectedIndex)];
-            settings.PostProbeToneFrequency = ProbeTones[Math.Max(0, postProbeTone.SelectedIndex)];
+            settings.PreProbeToneFrequency = preTones[Math.Max(0, preProbeTone.SelectedIndex)];
+            settings.PostProbeToneFrequency = postTones[Math.Max(0, postProbeTone.SelectedIndex)];
             // The cast drops any fraction of the decimal Value.
             settings.StartFreq = (int)startFrequency.Value;
             settings.StopFreq = (int)stopFrequency.Value;
